When choosing a replacement in the lineup swap screen, the candidate's attributes and the previewed team and player ratings appear as bare numbers. Colour or an arrow shows whether each is better or worse, but not by how much, so the player must compare both sides and subtract for every value.

Show the size of the gain or loss beside each of those numbers, signed and in parentheses, such as "88 (+10)" or "70 (-8)". An unchanged value should stay a plain number. Colours, arrows and the way ratings are calculated should remain as they are.

The preview already has everything it needs to state a difference; it just discards it. setAttrLabel receives both p_attr and p_oldAttr, but writes only p_attr.ToString() and uses the old value solely to pick a colour. The ratings behave the same way: the new number goes into m_newTeamRating or m_newPlayerRating, and the comparison survives only as an up or down arrow. The direction reaches the player, the amount does not, and in the attribute labels the direction rests on colour alone.

The amount matters because a swap is rarely better on every count. A candidate who gains one point of shooting and loses twelve of defence gets one label in each colour, which looks like an even trade. With the amounts written out, that reads as +1 against -12, and the decision can be made from the candidate's side of the screen.

Take the figures in the comment above the team calculation: a ratingSum of 415, a current card rated 78 and a candidate rated 88. The old team rating is 415 / 5 = 83 and the preview is 85. Today the labels read "85" and "88", each with an up arrow. With the new text they read "85 (+2)" and "88 (+10)", with the same arrows. For a candidate rated 70, the team preview is 407 / 5, which truncates to 81, so the labels become "81 (-2)" and "70 (-8)" with down arrows.

Equal values need a decision. I leave them as a plain number, because "(+0)" adds clutter without information, and it matches the present behaviour of showing no arrow and the neutral colour. The team rating reaches this case easily through integer division: a candidate rated 80 gives 417 / 5 = 83, so the team label stays "83" while the player label says "80 (+2)". That looks slightly uneven, but it is honest, since the displayed team rating really does not move. Showing a fractional team change would introduce a second notion of the rating, so I measure against the same whole number the arrow already uses.

I want one place that builds the text, so attributes and ratings cannot drift apart in format. Negative numbers bring their own minus sign, and only gains need a plus. Separate labels for the differences would allow finer styling, but they would need new entries in the layout data for every attribute and both ratings, and the existing labels can carry the text. The format is digits, signs and parentheses, so nothing needs translating.

The two ratings currently repeat the same sequence: set the text, show the label, clear both arrows, then raise one. Since both now need the same differing text, I would rather give them one shared routine than extend each copy. It sets each arrow directly from its comparison, strictly greater for up and strictly less for down, so an equal rating hides both and an arrow from an earlier click cannot linger. I do not route the ratings through setAttrLabel, because that would also recolour them, and their arrows already carry the direction. The colour choice for attributes stays exactly where it is.

The main risk is width. A two-digit gain adds six characters, counting the space, to a label that has held only a number. The label sizes are probably set in the layout data, so the result still has to be checked on screen, particularly for the attribute labels and a three-digit value if the game allows one. The other screens are not affected: the lineup screen only assigns curPlayerCard and the screen factory only calls the constructor, and both keep working as they do now.

A test should pin the text for a gain, a loss and an equal value, using 88, 70 and 78 against 78. It should also select a better candidate and then one that leaves the team rating at 83, confirming that the earlier team arrow disappears and the label falls back to a plain "83". The comments describing the preview need to mention the differences as well, since they currently speak only of arrows.

@@ -4,8 +4,8 @@
  * sends the game straight back to the lineup. Setup fills the left side with the current card and
  * the team rating, then loads matching deck cards into a swipe list. Clicking a candidate stores
  * it in targetPlayerCard, compares its stats with the current card's and previews the new ratings
- * with arrows. Submit writes the on/off ids into the shared BaseService.apiData and sends
- * SET_LINEUP.
+ * with arrows; stats and ratings also show their signed difference. Submit writes the on/off ids
+ * into the shared BaseService.apiData and sends SET_LINEUP.
  */
 using UnityEngine;
 
@@ -41,7 +41,7 @@
 	private int ratingSum;
 	/// <summary>
 	/// Team rating before the swap. clickCard compares its preview against this to choose the up or
-	/// down arrow.
+	/// down arrow and to show the difference.
 	/// </summary>
 	private int rating;
 	/// <summary>
@@ -166,6 +166,19 @@
 		return null;
 	}
 	/// <summary>
+	/// Returns the value followed by its signed difference from the old one, as in "88 (+10)" or
+	/// "70 (-8)". Equal values give the plain number.
+	/// </summary>
+	private string getComparedText(int p_value,int p_oldValue)
+	{
+		int difference = p_value-p_oldValue;
+		if(difference==0)
+			return p_value.ToString();
+		// A loss already brings its own minus sign, so only a gain needs a sign added.
+		string sign = difference>0 ? "+" : "";
+		return p_value+" ("+sign+difference+")";
+	}
+	/// <summary>
 	/// Hides the selection icon in every cell of the numHitTargets by numItems grid, so clickCard
 	/// can then show just one.
 	/// </summary>
@@ -243,30 +256,27 @@
 		// The preview swaps the current card's rating for the candidate's. For example, with
 		// ratingSum 415, current 78 and candidate 88, (415 - 78 + 88) / 5 = 85.
 		int newTeamRating = (ratingSum-curPlayerCard.rating+card.rating)/5;
-		m_newTeamRating.text = newTeamRating.ToString();
-		m_newTeamRating.visible = true;
-		m_newPlayerRating.text = card.rating.ToString();
-		m_newPlayerRating.visible = true;
-		// Both arrows are reset first so an arrow from a previous click does not linger when the
-		// rating is equal.
-		m_teamRatingUp.visible = false;	m_teamRatingDown.visible = false;		
-		if(newTeamRating>this.rating)
-			m_teamRatingUp.visible = true;
-		else if(newTeamRating<this.rating)
-			m_teamRatingDown.visible = true;
-		m_playerRatingUp.visible = false; 	m_playerRatingDown.visible = false;				
-		if(card.rating>curPlayerCard.rating)
-			m_playerRatingUp.visible = true;
-		else if(card.rating<curPlayerCard.rating)
-			m_playerRatingDown.visible = true;			
-	}
-	/// <summary>
-	/// Writes the value and colors it by comparison with the current card's value: TIER_COLOR index
-	/// 1 when higher, 3 when lower, 0 when equal.
+		showNewRating(m_newTeamRating,m_teamRatingUp,m_teamRatingDown,newTeamRating,this.rating);
+		showNewRating(m_newPlayerRating,m_playerRatingUp,m_playerRatingDown,card.rating,curPlayerCard.rating);
+	}
+	/// <summary>
+	/// Shows a previewed rating with its difference and the matching arrow. Both arrows are set
+	/// every time, so one from a previous click does not linger when the rating is equal.
+	/// </summary>
+	private void showNewRating(UILabel p_label,UIImage p_up,UIImage p_down,int p_rating,int p_oldRating)
+	{
+		p_label.text = getComparedText(p_rating,p_oldRating);
+		p_label.visible = true;
+		p_up.visible = p_rating>p_oldRating;
+		p_down.visible = p_rating<p_oldRating;
+	}
+	/// <summary>
+	/// Writes the value with its difference from the current card's value and colors it by the same
+	/// comparison: TIER_COLOR index 1 when higher, 3 when lower, 0 when equal.
 	/// </summary>
 	private void setAttrLabel(UILabel p_label,int p_attr,int p_oldAttr)
 	{
-		p_label.text = p_attr.ToString();
+		p_label.text = getComparedText(p_attr,p_oldAttr);
 		if(p_attr>p_oldAttr)
 			p_label.textColor = ColorUtility.TIER_COLOR[1];
 		else if(p_attr<p_oldAttr)
